Drawing kicks on a bank of conduits should behave as one operation. Today each conduit's target point is worked out and its kick drawn in the same pass, so an error on a later conduit strikes when earlier kicks already exist, and nothing ties the kicks together as a single undo step. All target points should be known before the first kick is drawn, one undo should remove the whole bank, and a failure should leave no kicks behind. The error message should also say which step and conduit failed. Kick positions must stay as they are.

The command handles a bank in one loop. For each conduit it takes an aligned end point, shifts it when there is a reference conduit, and calls ConduitRoutingHelper.DrawKick straight away. Calculation and model changes are therefore interleaved: the target point of the second conduit is only worked out once the first kick is drawn. If anything about the second conduit throws, the first one has already been processed, and the comment in the catch block says as much.

The second half of the problem is undo. The loop calls DrawKick once per conduit and opens nothing around those calls. The helper probably commits its own transaction each time, since it changes the model and this method starts no transaction near the call. If so, a bank of four conduits leaves four entries in the undo list, although the user pressed one button and approved one dialog.

The third weakness is the message. It shows a fixed sentence and the exception text. A stack trace tells a developer which method threw, but it does not say whether the bank was still being read or which conduit was in hand. For somebody working on a bank, that is the first thing worth knowing.

I want two phases. The first walks the bank and collects one XYZ per conduit in targetPoints. The second walks the same data list in the same order and draws with targetPoints[i]. Because both loops run to the same conduitCount and index the same list, the pairing of conduit and target cannot drift. An error while planning now happens before any kick is drawn.

Planning first does not cover an error inside DrawKick itself, so the second phase runs inside a TransactionGroup. Assimilate merges the transactions committed inside the group into one undo entry, which is what the user expects from one command. If an exception leaves the using block, the group is disposed without being assimilated and the kicks already committed inside it are rolled back. Revit probably reverses a command's work anyway when it returns Failed, but I prefer the all-or-nothing rule to be stated where the kicks are drawn.

One alternative is a single Transaction around the loop. That would clash with DrawKick if the helper starts its own, because Revit does not allow one transaction to start inside another. A group is made to hold several transactions, so it fits without touching the helper. Another alternative is to catch errors per conduit and carry on, but then the command would leave a half-drawn bank, which is harder to repair than none, since the conduits are spaced relative to each other.

The placement of the using block matters. It sits inside the existing try, so by the time the catch body runs the group is already disposed, and the message box does not hold the document in an open group while the user reads it. One point still has to be checked in the helper: if DrawKick can throw while leaving its own transaction open, closing the group may raise a second exception. That would still land in the same catch, but it would hide the first error.

Splitting the loop is a good moment to take the shift rules out of it. At present they are eight substring tests in four if/else pairs, each rewriting alignedEndpoint by an Add or a Subtract along the same DrawDirection. Only the sign, the distance and the tangent factor differ. Since every move lies on one line, the four pairs can be summed into one signed distance and applied once. GetShiftDistance returns that sum, and GetShiftSign gives minus one, one or zero for each pair of texts.

Take the direction text "Up - Right", an angle of 30 degrees, a vertical distance of 1 ft, a horizontal distance of 2 ft, an aligned point at x = 10 and a draw direction along positive x. Today "Up -" matches and moves the point back by tan(15°), about 0.268, to 9.732. Then "- Right" matches and moves it forward by 2 to 11.732. Under the new lines the four terms are about -0.268, 0, 0 and 2, the sum is about 1.732, and the single move again ends at 11.732.

With "Right - Down" and the same distances, "Right - " adds the full 2 ft and "- Down" adds the full 1 ft, because the second part uses no tangent. Both versions arrive at 13. The summing order can change the last floating-point digit, far below anything that matters in a model. The precedence within a pair also stays: if both texts of a pair occurred, the backward one would win, as the if/else does now.

The match texts need care. "Right - " carries a trailing space that "Left -", "Up -" and "Down -" do not. Tidying it would change the outcome for a text that ends in "Right -", and the texts come from the dialog, so I keep all eight exactly as they are. The test on RefConduit stays in the loop as well, so a conduit without a reference keeps its aligned point and the direction text is not read for it at this stage.

Planning ahead does change one subtle thing: connector origins for later conduits are now read before the earlier kicks are drawn. Each target uses its own conduit's connector plus lineEnd and drawDirection, which the loop already shares across the bank, so drawing one kick should not move another conduit's target. If two selected conduits were joined to each other this could differ, and reading the untouched model is then the more predictable choice.

For the message I keep a currentStep string, set before each stage. Suppose the bank has four conduits and the second fails while drawing. Today the first kick is already drawn and the box names no conduit. Afterwards the box keeps its opening sentence, adds that the error happened while drawing the kick of conduit 2 of 4 and that no kicks were kept, and then shows the exception as before. The number follows the order of the bank data, which need not be the order in which the user picked, but it does separate a bank that fails at once from one that fails later.

Nothing changes for the rest of the program. The application adds a "Draw Kicks" button that starts CommandDrawKicks by name, and both the class and its Execute signature stay put. I name the group "Draw Kicks" too, so the undo entry reads like the button. The return values stay: Succeeded after a complete bank, Failed from the catch. The comments that describe the interleaved loop, the substring tests and the partly processed bank have to follow the new behaviour.

Tests should pin the shift arithmetic first, since it takes only a text and three numbers: every first and second part alone, the two mixed texts above, and a text that matches nothing, which must give 0. In Revit itself, a bank of several conduits should undo in one step. A forced error in DrawKick on the second conduit should return Failed, leave no kick behind and name conduit 2 in the message. An error in the target calculation should come before any kick is drawn.

@@ -4,8 +4,10 @@
  * quantity drives the geometry: angle, rise, run or length. Approved values are kept for the next
  * run. The conduits are turned into offset-bank data, a draw direction is taken from the first
  * conduit, and a shared bank end point is computed. Each conduit's target point is aligned to that
- * end point, shifted by its reference-conduit distances according to the direction text, and
- * passed to DrawKick. Any error during drawing is shown in a message box and returns Failed.
+ * end point and shifted by its reference-conduit distances according to the direction text. Only
+ * when every target point is known are the kicks drawn, all inside one transaction group, so that
+ * the bank is a single undo step. Any error while planning or drawing leaves no kicks behind, is
+ * shown in a message box together with the step that failed, and returns Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -39,10 +41,11 @@
         private static double angle;
         private static double elevation;
         /// <summary>
-        /// Holds text from the dialog, and the loop below tests it by substring. Parts before " - "
+        /// Holds text from the dialog, and GetShiftDistance tests it by substring. Parts before " - "
         /// and after "- " pick separate shifts.
         /// </summary>
         private static string direction;
+        private const string TransactionGroupName = "Draw Kicks";
         private const string MessageBoxTitle = "VALRELIO WireWorks";
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -108,6 +111,9 @@
                     commandData.Application.ActiveUIDocument.UpdateAllOpenViews();
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
+
+                // Names the step in progress, so that the error message can say where it failed.
+                string currentStep = "reading the conduit bank";
                 try
                 {
                     // Halves the dialog angle and converts it to radians. For example, 30° becomes
@@ -123,8 +129,14 @@
                     var drawDirection = ConduitSelectionHelper.GetDrawDirection(offsetBankConduitDataList[0].Conduit);
                     var lineEnd = ConduitSelectionHelper.GetConduitOffsetBankEndPoint(offsetBankConduitDataList, drawDirection);
 
-                    for (int i = 0; i < offsetBankConduitDataList.Count; i++)
+                    // Every target point is worked out before the first kick is drawn, so an error
+                    // in this loop strikes while no kick exists yet.
+                    int conduitCount = offsetBankConduitDataList.Count;
+                    var targetPoints = new List<XYZ>();
+
+                    for (int i = 0; i < conduitCount; i++)
                     {
+                        currentStep = "working out the target point of conduit " + (i + 1) + " of " + conduitCount;
                         var offsetBankConduitData = offsetBankConduitDataList[i];
                         // Each conduit's target point is worked out from its connector origin, the
                         // shared bank end point and the draw direction.
@@ -133,64 +145,36 @@
                         // Conduits without a reference conduit keep the aligned point unchanged.
                         if (offsetBankConduitData.RefConduit != null)
                         {
-                            // Each shift moves along this conduit's own DrawDirection, not the
-                            // bank direction. Because each test pair is an if/else, the first part
-                            // of the text gives at most one vertical and one horizontal shift, and
-                            // so does the second part.
-                            if (direction.Contains("Up -"))
-                            {
-                                var reference1 = Math.Tan(angleInRad) * offsetBankConduitData.RefConduitVerticalDistance; //This is to offset up
-
-                                // "Up -" moves the point back by tan(half angle) times the
-                                // vertical distance. With a 30° angle and 1 ft of vertical
-                                // distance, that is about 0.268 ft against the draw direction.
-                                // "Down -" moves it forward by the same amount.
-                                alignedEndpoint = alignedEndpoint.Subtract(offsetBankConduitData.DrawDirection.Multiply(reference1));
-                            }
-                            else if (direction.Contains("Down -"))
-                            {
-                                var reference1 = Math.Tan(angleInRad) * offsetBankConduitData.RefConduitVerticalDistance; //This is to offset down
-                                alignedEndpoint = alignedEndpoint.Add(offsetBankConduitData.DrawDirection.Multiply(reference1));
-                            }
-
-                            // Horizontal shifts in the first part use the full horizontal
-                            // distance, with no angle factor.
-                            if (direction.Contains("Left -"))
-                            {
-                                alignedEndpoint = alignedEndpoint.Subtract(offsetBankConduitData.DrawDirection.Multiply(offsetBankConduitData.RefConduitHorizontalDistance));
-                            }
-                            else if (direction.Contains("Right - "))
-                            {
-                                alignedEndpoint = alignedEndpoint.Add(offsetBankConduitData.DrawDirection.Multiply(offsetBankConduitData.RefConduitHorizontalDistance));
-                            }
-
-                            // In the second part, vertical shifts use the full vertical distance,
-                            // not the tangent-scaled one.
-                            if (direction.Contains("- Up"))
-                            {
-                                alignedEndpoint = alignedEndpoint.Subtract(offsetBankConduitData.DrawDirection.Multiply(offsetBankConduitData.RefConduitVerticalDistance));
-                            }
-                            else if (direction.Contains("- Down"))
-                            {
-                                alignedEndpoint = alignedEndpoint.Add(offsetBankConduitData.DrawDirection.Multiply(offsetBankConduitData.RefConduitVerticalDistance));
-                            }
-                            if (direction.Contains("- Left"))
-                            {
-                                alignedEndpoint = alignedEndpoint.Subtract(offsetBankConduitData.DrawDirection.Multiply(offsetBankConduitData.RefConduitHorizontalDistance));
-                            }
-                            else if (direction.Contains("- Right"))
-                            {
-                                alignedEndpoint = alignedEndpoint.Add(offsetBankConduitData.DrawDirection.Multiply(offsetBankConduitData.RefConduitHorizontalDistance));
-                            }
+                            // The shift moves along this conduit's own DrawDirection, not the bank
+                            // direction. A negative distance moves the point back.
+                            double shiftDistance = GetShiftDistance(direction,
+                                                                    angleInRad,
+                                                                    offsetBankConduitData.RefConduitVerticalDistance,
+                                                                    offsetBankConduitData.RefConduitHorizontalDistance);
+                            alignedEndpoint = alignedEndpoint.Add(offsetBankConduitData.DrawDirection.Multiply(shiftDistance));
                         }
 
-                        // Called once per conduit with the bank-wide draw direction and the same
-                        // dialog values, so only the conduit, its connector and the end point
-                        // differ between calls.
-                        ConduitRoutingHelper.DrawKick(_document,
+                        targetPoints.Add(alignedEndpoint);
+                    }
+
+                    // The group turns all kicks of the bank into one undo step. An exception that
+                    // leaves the using block rolls back the kicks drawn so far.
+                    using (var transactionGroup = new TransactionGroup(_document, TransactionGroupName))
+                    {
+                        transactionGroup.Start();
+
+                        for (int i = 0; i < conduitCount; i++)
+                        {
+                            currentStep = "drawing the kick of conduit " + (i + 1) + " of " + conduitCount;
+                            var offsetBankConduitData = offsetBankConduitDataList[i];
+
+                            // Called once per conduit with the bank-wide draw direction and the
+                            // same dialog values, so only the conduit, its connector and the
+                            // target point differ between calls.
+                            ConduitRoutingHelper.DrawKick(_document,
                                 offsetBankConduitData.Conduit,
                                 offsetBankConduitData.Connector,
-                                alignedEndpoint,
+                                targetPoints[i],
                                 drawDirection,
                                 direction,
                                 drawByLength,
@@ -201,18 +185,57 @@
                                 run,
                                 length,
                                 angle);
+                        }
+
+                        currentStep = "joining the kicks into one undo step";
+                        transactionGroup.Assimilate();
                     }
                 }
                 catch (Exception e)
                 {
-                    // The exception text, including its stack trace, is shown, and Failed is
-                    // returned for the whole command even if earlier conduits were already
-                    // processed.
-                    MessageBox.Show("There was an unexpected error in the draw offsets command.\n\n" + e, MessageBoxTitle);
+                    // The group is already disposed here, so kicks drawn before the error are
+                    // rolled back. The failed step and the exception text, including its stack
+                    // trace, are shown, and Failed is returned for the whole command.
+                    MessageBox.Show("There was an unexpected error in the draw offsets command.\n\n"
+                                    + "It happened while " + currentStep + ". No kicks were kept.\n\n" + e, MessageBoxTitle);
                     return Autodesk.Revit.UI.Result.Failed;
                 }
             }
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns how far a target point moves along its conduit's draw direction, negative when
+        /// it moves back. Each part of the direction text gives at most one vertical and one
+        /// horizontal shift.
+        /// </summary>
+        private static double GetShiftDistance(string directionText, double halfAngleInRad, double verticalDistance, double horizontalDistance)
+        {
+            // In the first part, the vertical distance is scaled by the tangent of the half angle.
+            // With a 30° angle and 1 ft of vertical distance, "Up -" gives about -0.268 ft. The
+            // horizontal distance is used in full.
+            double shift = GetShiftSign(directionText, "Up -", "Down -") * Math.Tan(halfAngleInRad) * verticalDistance;
+            shift += GetShiftSign(directionText, "Left -", "Right - ") * horizontalDistance;
+
+            // In the second part, both distances are used in full.
+            shift += GetShiftSign(directionText, "- Up", "- Down") * verticalDistance;
+            shift += GetShiftSign(directionText, "- Left", "- Right") * horizontalDistance;
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Returns -1 if the direction text contains backText, otherwise 1 if it contains
+        /// forwardText, otherwise 0.
+        /// </summary>
+        private static int GetShiftSign(string directionText, string backText, string forwardText)
+        {
+            if (directionText.Contains(backText))
+            {
+                return -1;
+            }
+
+            return directionText.Contains(forwardText) ? 1 : 0;
         }
     }
 }
